The pricing logic for the product edit sheet is hard to follow and easy to break. Reading the cells, deciding which edit wins and looking up warning texts all happen in one long method. The margin preview then reads the cost and sales price cells again with its own copy of the currency conversion, and the VAT arithmetic is written out separately in several places. Untangle this so each price cell is interpreted once per calculation and each VAT conversion has one definition. Results, warnings, rounding and the existing public methods must stay exactly as they are.

NewPrices does three jobs at once today. It reads cells through two local functions, it decides which edit on the row leads, and it turns warning keys into text through the function it is handed. Every decision is therefore phrased in terms of column names: Changed("CostPrice") or Changed("Markup") recurs in several conditions, and to know what a branch depends on I have to trace the strings back to the row and the layout.

Preview shows the cost of that. It wants only the numbers, so it passes key => key as a fake text function and drops the warning. It then parses CostPrice a second time and repeats the conversion with rules.ToDkk, with a comment promising that this is done just as NewPrices does. Nothing enforces that promise. If someone changes how the cost cell is read in one method, the preview can quietly disagree with the price that is actually worked out.

The VAT arithmetic has the same weakness. NewPrices grosses up a net price inline, while MarkupText and Net each carry the same expression for taking VAT out, including the special case for a missing or zero rate. Three formulas for two operations is not many, but these are money calculations and they have to agree with each other.

The split I settle on is between reading and deciding. A small private record, PriceCells, holds what the row says: the cost in DKK, the gross price, the net price, the markup, the VAT rate, whether that rate is known, and four flags for what was edited. ReadPrices is the only place that knows column names and the layout. WorkOut takes the record and the rules and knows nothing about cells or texts.

I considered giving the two pricing modes a method each, one with a price rule and one without. It is tempting, but the existing branch on HasPriceRule already separates them, and its comments explain the precedence well. Moving both would churn every line of the most delicate part for little gain. Once the conditions read from named flags, the single method is readable enough, and its order of checks can be compared with today's directly.

That order matters, because the two modes disagree on who wins. With a rule, an edited cost or markup beats an edited sales price. Without one, an edited sales price is taken first and the markup is only considered afterwards. Both also share the early exit for a net price edited while the VAT rate is unknown. I keep each check in its present position, including calling ForLine before the missing-cost check, so no row gets a different warning from the one it gets now.

There is one trap in the record. It would be natural to store a single sales price, already grossed up when the net cell was edited. Preview needs more than that: when no new price comes out, it falls back to the gross cell, even if the net cell was the edited one. So I keep GrossPrice and NetPrice apart and derive SalesPrice from them inside the record. The fallback then stays a plain read of GrossPrice.

Take a row whose gross cell reads 125 at a known 25 % rate, where the user empties the net cell. Without a price rule, the present code sees a sales change, gets null for the net value, returns no price, and Preview re-reads the gross cell and uses 125. With the new shape, NetChanged is true, SalesPrice is null, WorkOut returns no price, and Preview uses GrossPrice, again 125. Had I stored only one sales price, the preview would have lost it.

The ordinary case is simpler. If the net cell is edited to 100 on the same row, the present expression gives 100 * (1 + 25 / 100), rounded away from zero to 125.00. AddVat returns the same product and SalesPrice applies the same rounding. If the gross cell is edited as well, NetChanged is false and the gross value is used, which is today's rule that the gross one wins.

Reading everything eagerly would be a subtle change. Today the SalesPriceNet and Markup cells are only read once the column has been found editable and changed. How row.Value treats a column that is absent from the sheet still has to be checked, so I do not rely on it: ReadPrices reads those two only when they were edited and otherwise leaves them null. CostPrice and SalesPrice are already read for rows with no edits at all, so reading them up front is nothing new.

The warnings become keys inside WorkOut, and NewPrices translates a key only when there is one. That keeps its signature and its returned text the same, and Preview no longer has to invent a text function. The key strings are the existing EditVatUnknown and CreateNeedsCostForMarkup; no new text is needed, which matters because the translations probably live in resource files elsewhere.

For VAT I add AddVat and RemoveVat and leave rounding to the callers. They round differently: Net rounds to two decimals, while MarkupText rounds only the final percentage to one. Rounding inside RemoveVat would shift some markups. For cost 80 and price 125 at 25 %, RemoveVat gives 100 and the text is still 25. Net returns 100.00 for the same price and rate. PricePreview and the bulk client both call Net, so its result must not move.

The helpers and the record stay private. They exist to keep this class consistent, and the public surface is already what callers need. I use named arguments where the record is built, since five booleans and five nullable decimals in a row would otherwise be easy to swap without the compiler objecting.

Tests should pin the behaviour through NewPrices and Preview, not the new private pieces. The useful cases are gross and net both edited, cost and sales price both edited with and without a rule, an unknown VAT rate for each edited column, a markup that does not read as a number without a rule, and a missing cost with an edited markup. For Preview I would add the emptied net cell above, plus a row with no edits, where the cost must come out converted to DKK.

@@ -24,6 +24,27 @@
     };
 
     /// <summary>
+    /// The price cells of one row, with the cost in DKK, and which of them were edited. The net price and the
+    /// markup are null unless they were edited.
+    /// </summary>
+    private sealed record PriceCells(
+        decimal? Cost, decimal? GrossPrice, decimal? NetPrice, decimal? Markup, decimal? VatRate, bool IsVatKnown,
+        bool CostChanged, bool GrossChanged, bool NetChanged, bool MarkupChanged)
+    {
+        public bool SalesChanged => GrossChanged || NetChanged;
+
+        /// <summary>
+        /// The sales price incl. VAT that the row asks for. An edited net price is grossed up at the
+        /// product's rate, e.g. 100 at 25 % gives 125.00.
+        /// </summary>
+        public decimal? SalesPrice => !NetChanged
+            ? GrossPrice
+            : NetPrice is { } net
+                ? Math.Round(AddVat(net, VatRate), 2, MidpointRounding.AwayFromZero)
+                : null;
+    }
+
+    /// <summary>
     /// True when the column is in the layout, is typed, and is not one the edit sheet only shows.
     /// </summary>
     public static bool IsEditable(CreateLayout layout, string key) =>
@@ -71,12 +92,26 @@
 
     private static string Number(decimal value) => value.ToString("0.##", CultureInfo.CurrentCulture);
 
+    /// <summary>Puts the VAT on a price, unrounded; a missing rate adds none.</summary>
+    private static decimal AddVat(decimal exVat, decimal? vatRate) => exVat * (1m + (vatRate ?? 0m) / 100m);
+
+    /// <summary>Takes the VAT out of a price, unrounded; a missing or zero rate takes nothing off.</summary>
+    private static decimal RemoveVat(decimal inclVat, decimal? vatRate) =>
+        vatRate is not null and not 0 ? inclVat / (1 + vatRate.Value / 100m) : inclVat;
+
     /// <summary>
     /// What the prices become, in DKK, following the rule in use: a markup recalculates the other price, and the VAT rate
     /// is the product's own. Returns null for a price left as it is.
     /// </summary>
     public static (decimal? Cost, decimal? SalesPrice, string? Warning) NewPrices(
         ProductEditRow row, CreateLayout layout, CreateRules rules, Func<string, string> text)
+    {
+        var (cost, salesPrice, warningKey) = WorkOut(ReadPrices(row, layout, rules), rules);
+        return (cost, salesPrice, warningKey == null ? null : text(warningKey));
+    }
+
+    /// <summary>Reads the row's price cells; the only place that knows their columns.</summary>
+    private static PriceCells ReadPrices(ProductEditRow row, CreateLayout layout, CreateRules rules)
     {
         // A cell that does not read as a number counts the same as an empty one.
         decimal? Read(string key) => ProductCreation.Number(row.Value(key), out _);
@@ -86,69 +121,78 @@
 
         // A net price counts only when the gross price was not also edited; with both edited, the
         // gross one wins.
-        var netSalesChanged = !Changed("SalesPrice") && Changed("SalesPriceNet");
-
-        if (netSalesChanged && !row.IsVatKnown)
-        {
-            return (null, null, text("EditVatUnknown"));
-        }
-
-        // The net price is grossed up at the product's rate, e.g. 100 at 25 % gives 125.00; a
-        // missing rate adds no VAT.
-        decimal? salesPrice = !netSalesChanged
-            ? Read("SalesPrice")
-            : Read("SalesPriceNet") is { } net
-                ? Math.Round(net * (1m + (row.VatRate ?? 0m) / 100m), 2, MidpointRounding.AwayFromZero)
-                : null;
-
-        var salesChanged = netSalesChanged || Changed("SalesPrice");
+        var netChanged = !Changed("SalesPrice") && Changed("SalesPriceNet");
+        var markupChanged = Changed("Markup");
+
+        return new PriceCells(
+            Cost: cost,
+            GrossPrice: Read("SalesPrice"),
+            NetPrice: netChanged ? Read("SalesPriceNet") : null,
+            Markup: markupChanged ? Read("Markup") : null,
+            VatRate: row.VatRate,
+            IsVatKnown: row.IsVatKnown,
+            CostChanged: Changed("CostPrice"),
+            GrossChanged: Changed("SalesPrice"),
+            NetChanged: netChanged,
+            MarkupChanged: markupChanged);
+    }
+
+    /// <summary>
+    /// Decides which edit leads and what the prices become from it. A warning is given as the key of its text.
+    /// </summary>
+    private static (decimal? Cost, decimal? SalesPrice, string? WarningKey) WorkOut(PriceCells cells, CreateRules rules)
+    {
+        if (cells.NetChanged && !cells.IsVatKnown)
+        {
+            return (null, null, "EditVatUnknown");
+        }
 
         if (rules.HasPriceRule)
         {
             // Under a price rule a changed cost, markup or gross price also needs the VAT rate,
             // because the other price is worked out from it.
-            if (!row.IsVatKnown && (Changed("CostPrice") || Changed("SalesPrice") || Changed("Markup")))
+            if (!cells.IsVatKnown && (cells.CostChanged || cells.GrossChanged || cells.MarkupChanged))
             {
-                return (null, null, text("EditVatUnknown"));
+                return (null, null, "EditVatUnknown");
             }
 
             // A markup typed on this row replaces the rule's own for this row only.
-            var effective = Changed("Markup") ? rules.ForLine(Read("Markup")) : rules;
+            var effective = cells.MarkupChanged ? rules.ForLine(cells.Markup) : rules;
 
             // A changed cost or markup sets the sales price from the cost and leaves the cost as
             // it is; this wins over an edited sales price.
-            if (Changed("CostPrice") || Changed("Markup"))
+            if (cells.CostChanged || cells.MarkupChanged)
             {
-                return cost == null
-                    ? (null, null, text("CreateNeedsCostForMarkup"))
-                    : (null, effective.PriceFrom(cost.Value, row.VatRate), null);
+                return cells.Cost == null
+                    ? (null, null, "CreateNeedsCostForMarkup")
+                    : (null, effective.PriceFrom(cells.Cost.Value, cells.VatRate), null);
             }
 
             // Otherwise an edited sales price is kept and the cost is worked back from it under
             // the rule.
-            return salesChanged && salesPrice is { } sales
-                ? (rules.CostFrom(sales, row.VatRate), sales, null)
+            return cells.SalesChanged && cells.SalesPrice is { } sales
+                ? (rules.CostFrom(sales, cells.VatRate), sales, null)
                 : (null, null, null);
         }
 
         // Without a price rule an edited sales price is taken as it is, and the cost is left
         // alone.
-        if (salesChanged)
-        {
-            return (null, salesPrice, null);
+        if (cells.SalesChanged)
+        {
+            return (null, cells.SalesPrice, null);
         }
 
         // A markup that does not read as a number is skipped, and then nothing changes.
-        if (Changed("Markup") && Read("Markup") is { } markup)
-        {
-            if (cost == null)
+        if (cells.MarkupChanged && cells.Markup is { } markup)
+        {
+            if (cells.Cost == null)
             {
-                return (null, null, text("CreateNeedsCostForMarkup"));
+                return (null, null, "CreateNeedsCostForMarkup");
             }
 
-            return !row.IsVatKnown
-                ? (null, null, text("EditVatUnknown"))
-                : (null, ProductCreation.PriceFromMarkup(cost.Value, markup, row.VatRate), null);
+            return !cells.IsVatKnown
+                ? (null, null, "EditVatUnknown")
+                : (null, ProductCreation.PriceFromMarkup(cells.Cost.Value, markup, cells.VatRate), null);
         }
 
         return (null, null, null);
@@ -159,14 +203,11 @@
     /// </summary>
     public static PricePreview Preview(ProductEditRow row, CreateLayout layout, CreateRules rules)
     {
-        // The keys stand in for text here, since the warning is dropped.
-        var (cost, sales, _) = NewPrices(row, layout, rules, key => key);
-
-        // When no new price is worked out, the row's own cost is used, converted to DKK just as
-        // NewPrices does.
-        var value = cost ?? (ProductCreation.Number(row.Value("CostPrice"), out _) is { } db ? rules.ToDkk(db) : null);
-        var price = sales ?? ProductCreation.Number(row.Value("SalesPrice"), out _);
-        return PricePreview.Of(value, price, row.VatRate);
+        var cells = ReadPrices(row, layout, rules);
+        var (cost, sales, _) = WorkOut(cells, rules);
+
+        // Where no new price is worked out, the row's own cost and gross price are used.
+        return PricePreview.Of(cost ?? cells.Cost, sales ?? cells.GrossPrice, cells.VatRate);
     }
 
     /// <summary>The markup in percent of cost, from a price incl. VAT; null without a cost or a price.</summary>
@@ -179,7 +220,7 @@
         }
 
         // Take the VAT back out at the product's rate.
-        var priceExVat = vatRate is not null and not 0 ? inclVat / (1 + vatRate.Value / 100m) : inclVat;
+        var priceExVat = RemoveVat(inclVat, vatRate);
         // E.g. cost 80, price 125 at 25 %: ex VAT 100, markup (100 - 80) * 100 / 80 = 25.0, shown
         // as "25".
         return Math.Round((priceExVat - cost.Value) * 100m / cost.Value, 1, MidpointRounding.AwayFromZero)
@@ -198,8 +239,7 @@
             return null;
         }
 
-        // A missing or zero rate takes nothing off; e.g. 125 at 25 % gives 100.00.
-        var net = vatRate is not null and not 0 ? inclVat / (1 + vatRate.Value / 100m) : inclVat;
-        return Math.Round(net, 2, MidpointRounding.AwayFromZero);
+        // E.g. 125 at 25 % gives 100.00.
+        return Math.Round(RemoveVat(inclVat, vatRate), 2, MidpointRounding.AwayFromZero);
     }
 }
